The contract list grid spells out each of its eight columns by hand in the render method, with the same width, minimum width and field settings repeated under hand-counted frame numbers. The two row context menu items are written out the same way. Changing a caption, binding or the column order means combing through dozens of near-identical lines, where a slip is easy to miss. We want the columns readable and editable in one place, and the menu items free of repetition. Users must see the same captions, order, widths, hidden ID column and menu actions as today.

The part of the page I care about is the grid's definition inside BuildRenderTree. The "Columns" attribute gets a fragment that opens eight DxGridDataColumn components one after another, each with its own Caption, FieldName, Width and MinWidth frames. The numbers run from 34 for the first component to 81 for the Visible attribute on the last one. Between neighbouring columns sits a markup frame that holds only a line break and spaces.

Very little of that block carries information. Width is "auto" in every column, MinWidth is 90 in every column, and FieldName is "kod" in every column. What really differs is the caption, and in one case the visibility: the column captioned "ID" also sets Visible to false. Eight captions and one flag are spread over more than fifty lines.

The cost shows as soon as someone has to touch it. All eight columns bind to "kod", so "Durum", "Ücret" and "Bitiş Tarihi" show the same property under different headings. Whoever gives them proper bindings has to find the right FieldName line among eight identical ones. Swapping two columns is worse, because the frame numbers have to keep rising in source order, so moving a block means renumbering it and its neighbour. A mistake there still compiles and only degrades how the renderer matches frames.

The row context menu has the same shape on a smaller scale. "Yenile" and "Sil" are each a component with a Text and a Click attribute, and both Click callbacks are built from LoadGridData. Only the text differs. It sits directly above the columns in the same method, so I want to treat both in one go and leave the grid section short enough to read as an outline.

My plan is to hold the columns as data. A private static array named GridColumns lists caption, field name and visibility for each column, in display order, and a small method RenderGridColumns walks it and emits one component per entry. The shared width and minimum width then stand once, in the loop. A new binding becomes a change to one string on a line that also shows the caption it belongs to.

I use a named tuple for the entries instead of a dedicated class. Three values that only one private method reads do not justify a type with a constructor and properties, and the double-click handler already uses a tuple for its id pair. If the columns later need formats or alignment, a class becomes reasonable, and since the array is private nothing outside this page would notice the switch. I also keep the list non-virtual: LoadGridData is overridable, but nothing here shows a need for a derived page to replace the columns.

The obvious lighter alternative is a helper that adds one column, called eight times with a running number. It removes the repeated attributes, but each call still needs a hand-kept sequence number, so reordering stays awkward. With a loop the numbers are the literals 0 to 5 and repeat on every pass. That is the normal form for a loop in a Blazor render tree, and the diff handles repeated sequences well when the list is fixed in length and order, as it is here.

The new numbers start from 0 and cannot collide with the page body. The delegate given to "Columns" is a RenderFragment that the grid invokes itself, and Blazor wraps fragment content in its own region when a component renders it through AddContent. The grid most likely does just that. The reference capture keeps number 82 in the body builder, still above the 33 used for "Columns", so the sequence goes on rising and I have no reason to renumber it. The gap it leaves is harmless.

Visibility needs some care. Today only the "ID" column receives a Visible attribute; the other seven leave the component at its default. Passing true to the rest looks equivalent, but it would turn an unset parameter into one that is supplied on each render, and a grid component may treat those differently once a user hides a column. So the loop emits Visible only when an entry is marked as not visible, and then it passes false, exactly as now.

For the menu, two items do not warrant a table, because each also needs a handler bound to this component instance. RenderRowContextMenu calls AddRowMenuItem once per item with a text and a Func<Task>. The helper opens a region with the number it receives and numbers its own frames 0 to 2 inside it, which lets the same helper run twice in one fragment without clashing. LoadGridData passed as a method group still dispatches virtually, so an override in a derived page is still what the click runs.

Take the fourth column as an example. At present it is opened at frame 52, with Caption "Cari Adı" at 53, FieldName "kod" at 54, Width "auto" at 55 and MinWidth 90 at 56. Under the new lines the fourth pass opens the component at 0 and sets the same four values at 1 to 4. The last column is now opened at 76 and gets Visible false at 81; afterwards it gets the same caption and binding, and Visible false at 5. The grid receives equal parameters in both cases.

The "Sil" item follows the same pattern. Today it is opened at 30 with its text at 31 and its callback at 32; afterwards it is the region numbered 1, with the component at 0, the text at 1 and the callback at 2. Clicking it still runs LoadGridData, just as "Yenile" does. An item labelled as a delete that reloads is odd, but giving it a real delete is a separate decision about behaviour, and I leave it alone here.

One thing does disappear: the whitespace markup between columns and between the two menu items. It has no text a user could read, and the loop would only need a special case to reproduce it. I also have to keep the comments honest. The remark about all eight columns sharing "kod" moves to the array, where it can be acted upon, and the summary on BuildRenderTree has to say that these two fragments number their frames separately. The class keeps its public members and gains no constructor, so the system test that opens this page by its type compiles as before.

A test worth having renders the page and reads the DxGridDataColumn instances in order. It should pin the eight captions from "Sözleşme No" to "ID", the "kod" binding, the "auto" width and the 90 minimum on each, and Visible false on the last one only. A second test can open the row menu on a derived page that counts LoadGridData calls, and check that "Yenile" comes before "Sil" and that each click raises the count by one. Together they cover what this rewrite could plausibly break: order, the hidden column and the virtual call.

@@ -6,6 +6,8 @@
  * context menu items and initialisation all go through LoadGridData. The GridView instance is
  * captured into grid while rendering, and the context menu and double-click handlers use it.
  * OnAfterRenderAsync re-renders once so the grid template receives that instance.
+ * The grid's columns are listed in GridColumns; RenderGridColumns and RenderRowContextMenu emit
+ * the column and row menu fragments that BuildRenderTree hands to the grid.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -85,6 +87,22 @@
 		protected List<CariModel> SozlesmeIslemleriDataSource = new List<CariModel>();
 
 		/// <summary>
+		/// The grid's columns in display order. Every entry binds to "kod", so each column shows
+		/// that same CariModel property; the "ID" entry is in the set but hidden from view.
+		/// </summary>
+		private static readonly (string Caption, string FieldName, bool Visible)[] GridColumns =
+		{
+			("Sözleşme No", "kod", true),
+			("Sözleşme Türü", "kod", true),
+			("Durum", "kod", true),
+			("Cari Adı", "kod", true),
+			("Başlangıç Tarihi", "kod", true),
+			("Bitiş Tarihi", "kod", true),
+			("Ücret", "kod", true),
+			("ID", "kod", false),
+		};
+
+		/// <summary>
 		/// Blazor calls Dispose when the component leaves the render tree; this class takes no
 		/// subscriptions or handles, so there is nothing to release.
 		/// </summary>
@@ -95,7 +113,8 @@
 		/// <summary>
 		/// The sequence numbers are literal and rise in source order so the Blazor diff can match
 		/// frames between renders; a new frame needs its own unused number rather than a
-		/// renumbering of existing ones.
+		/// renumbering of existing ones. The column and row menu fragments come from their own
+		/// methods and number their frames separately, starting at 0.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -139,83 +158,10 @@
 						await grid?.DeselectAllAsync();
 						grid?.SelectRow(context.VisibleIndex, true);
 					}));
-					// The template is a function of the clicked row's context, but both items here
-					// ignore that context and run LoadGridData.
-					bodyBuilder.AddAttribute(25, "RowContextMenuItemTemplate", (RenderFragment<RowContextMenuItemTemplateContext>)(context => menuBuilder =>
-					{
-						menuBuilder.OpenComponent<Components.General.QuavinexRowContextMenuItem>(26);
-						menuBuilder.AddAttribute(27, "Text", "Yenile");
-						menuBuilder.AddAttribute(28, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, LoadGridData));
-						menuBuilder.CloseComponent();
-						menuBuilder.AddMarkupContent(29, "\r\n                            ");
-						menuBuilder.OpenComponent<Components.General.QuavinexRowContextMenuItem>(30);
-						menuBuilder.AddAttribute(31, "Text", "Sil");
-						menuBuilder.AddAttribute(32, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, LoadGridData));
-						menuBuilder.CloseComponent();
-					}));
-					// Each of the eight columns sets FieldName to "kod", so every column shows
-					// that same CariModel property under a different caption.
-					bodyBuilder.AddAttribute(33, "Columns", (RenderFragment)(columnBuilder =>
-					{
-						columnBuilder.OpenComponent<DxGridDataColumn>(34);
-						columnBuilder.AddAttribute(35, "Caption", "Sözleşme No");
-						columnBuilder.AddAttribute(36, "FieldName", "kod");
-						columnBuilder.AddAttribute(37, "Width", "auto");
-						columnBuilder.AddAttribute(38, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(39, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(40);
-						columnBuilder.AddAttribute(41, "Caption", "Sözleşme Türü");
-						columnBuilder.AddAttribute(42, "FieldName", "kod");
-						columnBuilder.AddAttribute(43, "Width", "auto");
-						columnBuilder.AddAttribute(44, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(45, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(46);
-						columnBuilder.AddAttribute(47, "Caption", "Durum");
-						columnBuilder.AddAttribute(48, "FieldName", "kod");
-						columnBuilder.AddAttribute(49, "Width", "auto");
-						columnBuilder.AddAttribute(50, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(51, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(52);
-						columnBuilder.AddAttribute(53, "Caption", "Cari Adı");
-						columnBuilder.AddAttribute(54, "FieldName", "kod");
-						columnBuilder.AddAttribute(55, "Width", "auto");
-						columnBuilder.AddAttribute(56, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(57, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(58);
-						columnBuilder.AddAttribute(59, "Caption", "Başlangıç Tarihi");
-						columnBuilder.AddAttribute(60, "FieldName", "kod");
-						columnBuilder.AddAttribute(61, "Width", "auto");
-						columnBuilder.AddAttribute(62, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(63, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(64);
-						columnBuilder.AddAttribute(65, "Caption", "Bitiş Tarihi");
-						columnBuilder.AddAttribute(66, "FieldName", "kod");
-						columnBuilder.AddAttribute(67, "Width", "auto");
-						columnBuilder.AddAttribute(68, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(69, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(70);
-						columnBuilder.AddAttribute(71, "Caption", "Ücret");
-						columnBuilder.AddAttribute(72, "FieldName", "kod");
-						columnBuilder.AddAttribute(73, "Width", "auto");
-						columnBuilder.AddAttribute(74, "MinWidth", 90);
-						columnBuilder.CloseComponent();
-						columnBuilder.AddMarkupContent(75, "\r\n                            ");
-						columnBuilder.OpenComponent<DxGridDataColumn>(76);
-						columnBuilder.AddAttribute(77, "Caption", "ID");
-						columnBuilder.AddAttribute(78, "FieldName", "kod");
-						columnBuilder.AddAttribute(79, "Width", "auto");
-						columnBuilder.AddAttribute(80, "MinWidth", 90);
-						// This column, captioned "ID", is kept in the column set but hidden from
-						// view.
-						columnBuilder.AddAttribute(81, "Visible", false);
-						columnBuilder.CloseComponent();
-					}));
+					// The template is a function of the clicked row's context, but the menu here
+					// ignores that context.
+					bodyBuilder.AddAttribute(25, "RowContextMenuItemTemplate", (RenderFragment<RowContextMenuItemTemplateContext>)(context => RenderRowContextMenu));
+					bodyBuilder.AddAttribute(33, "Columns", (RenderFragment)RenderGridColumns);
 					// Stores the rendered GridView in grid after each render; the context menu and
 					// double-click handlers read it from there.
 					bodyBuilder.AddComponentReferenceCapture(82, value => grid = (GridView)value);
@@ -229,6 +175,29 @@
 		}
 
 		/// <summary>
+		/// Emits one DxGridDataColumn per GridColumns entry. The sequence numbers repeat on every
+		/// pass, which is how the Blazor diff expects a loop to be numbered.
+		/// </summary>
+		private static void RenderGridColumns(RenderTreeBuilder columnBuilder)
+		{
+			foreach (var column in GridColumns)
+			{
+				columnBuilder.OpenComponent<DxGridDataColumn>(0);
+				columnBuilder.AddAttribute(1, "Caption", column.Caption);
+				columnBuilder.AddAttribute(2, "FieldName", column.FieldName);
+				columnBuilder.AddAttribute(3, "Width", "auto");
+				columnBuilder.AddAttribute(4, "MinWidth", 90);
+				// Visible is passed only for hidden columns; the others keep the component's
+				// own default.
+				if (!column.Visible)
+				{
+					columnBuilder.AddAttribute(5, "Visible", false);
+				}
+				columnBuilder.CloseComponent();
+			}
+		}
+
+		/// <summary>
 		/// The footer is assigned before the first await, so it is ready when the first render
 		/// happens during LoadGridData.
 		/// </summary>
@@ -318,6 +287,29 @@
 
 
 		/// <summary>
+		/// The row context menu; both items run LoadGridData.
+		/// </summary>
+		private void RenderRowContextMenu(RenderTreeBuilder menuBuilder)
+		{
+			AddRowMenuItem(menuBuilder, 0, "Yenile", LoadGridData);
+			AddRowMenuItem(menuBuilder, 1, "Sil", LoadGridData);
+		}
+
+		/// <summary>
+		/// Each item gets its own region, so the inner sequence numbers can be the same for every
+		/// item; only the region number passed in has to differ.
+		/// </summary>
+		private void AddRowMenuItem(RenderTreeBuilder menuBuilder, int sequence, string text, Func<Task> click)
+		{
+			menuBuilder.OpenRegion(sequence);
+			menuBuilder.OpenComponent<Components.General.QuavinexRowContextMenuItem>(0);
+			menuBuilder.AddAttribute(1, "Text", text);
+			menuBuilder.AddAttribute(2, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, click));
+			menuBuilder.CloseComponent();
+			menuBuilder.CloseRegion();
+		}
+
+		/// <summary>
 		/// Virtual like LoadGridData, so a derived page can change what a double-click does.
 		/// </summary>
 		protected virtual async Task gridDoubleClickedRow(GridRowClickEventArgs e)
